When the start deadline passes, the co-op host gets a loader and five more seconds before being told that the ally did not prepare. That wait ignores what happens in the meantime. If the server pushes a later start time, the host is still thrown out of co-op when the five seconds run out. If the state changes or the panel closes, the loader stays up for the remainder, and the leftover wait can then hide a loader shown for something else. The wait should end, loader included, as soon as its reason is gone, and have no effect afterwards.

The host's extra wait is represented by one field, `_waitingAllyTimeout`, and by a delayed action handed to the scheduler. While the field is null and the deadline has passed, `Update` shows the loader, builds an action with a delay of 5f, stores it and schedules it. When the action runs, it hides the loader, compares itself with the field, and only if it still matches does it clear the field and call `OnTimerExpired` with "CoopAllyPrepareTimeExpired".

That arrangement protects the notification but nothing else. Clearing the field is the only way to call the wait off, and the loader is not tied to the field at all. It is tied to the action, which always runs its `HideLoader` after the full delay, whether or not it is still the current one. So there are two faults with one cause: the wait has a beginning but no real end.

The more serious fault is the deadline push. `OnConfirmTime` overwrites `_confirmTime` and does nothing more. If a wait is already running, the field stays set, so the action still recognises itself as current when it fires. The host is then notified and dropped to `None`, although the deadline that justified the wait has been replaced by a later one.

Take a start deadline of 12:00:00 with the host still in `Waiting`. The wait starts at that moment, and at 12:00:02 a push moves the deadline to 12:00:30. Under the present lines the loader stays up, and at 12:00:05 the action matches the field and expires the session 25 seconds before the new deadline. Under the new lines the push finds a running wait and a deadline ahead of the clock, so it hides the loader at 12:00:02 with 28 seconds left. If nothing else happens, `Update` opens a fresh wait at 12:00:30, and the notification comes around 12:00:35.

The second fault is about the loader. `SetState` and `OnDisable` both set the field to null, which silences the notification but leaves the loader on screen until the old action gets its turn. A panel disabled one second into the wait therefore keeps a loader up for about four more seconds, probably on top of whatever screen comes next.

The same leftover action can also do harm in the other direction. Suppose the wait starts at 12:00:00, the host cancels at 12:00:01, searches again, and cancels that search at 12:00:04. `Cancel` shows the loader for its own request, and at 12:00:05 the stale action calls `HideLoader` with the same owner. The loader of an unanswered cancel probably disappears then, since the action cannot tell the two uses apart. With the new lines the stale action sees that it is not current and returns before touching anything.

I want a single place that ends the wait, so I give it a matching pair of methods. `BeginAllyGrace` takes over the block that lives inside `Update`, and `EndAllyGrace` clears the field and hides the loader together. The rule then becomes easy to state: while the field is set, the wait owns a loader, and once it is null, that loader is gone. `EndAllyGrace` returns at once when no wait is running, so it never hides a loader that the wait did not show.

Inside the delayed action the comparison has to move to the top, ahead of any loader call. If the action is still current, it calls `EndAllyGrace` and then `OnTimerExpired`. If it is not, whoever replaced or cleared it has already hidden the loader, and there is nothing left to do. The phrase key, the delay and the scheduler event all stay as they are.

I considered dropping the scheduler and letting `Update` compare the clock with the deadline plus five seconds. That would make a moved deadline work by itself, but it changes when the wait begins: a deadline that is already long past when it arrives would expire at once instead of giving the ally five seconds. Taking the action back out of the scheduler would be another option, but I know of no call for that here, and the identity comparison already does the job once it guards the whole body.

In `OnConfirmTime` I end the wait only if the new deadline lies strictly after the current time. A push that is still in the past, or exactly now, gives no new time to the ally, so the running wait should carry on and not start over. Otherwise repeated pushes of an expired time could keep postponing the notification. I check the field first as well, so the ordinary push with no wait running only stores the time, as it does today.

`Cancel` needs some care about order. It shows the loader and then calls `SetState(CoopState.None)`, and `SetState` now ends the wait and hides its loader. Left like that, a cancel during the wait would show its loader and lose it one line later. I therefore end the wait before `Cancel` shows its own loader, which turns the call inside `SetState` into a no-op there and leaves the order of loader and state change alone. The prepare screen calls both `Cancel` and `OnCloseButtonClicked`, and the signatures they rely on do not change.

A state change that keeps the expired deadline, such as going from `Waiting` to `AllyPrepare` during the wait, is worth following through. Today the field is cleared, `Update` schedules a second action, and the first one then hides the loader while the second wait is still running. Now the first wait closes with its loader, the next `Update` opens the second with its own, and the loader lasts until that second wait ends. At worst it is down for a frame, which I accept.

Several comments describe the old rule: the one on the field, the one at the top of `SetState`, and the summary on `Update`, which says that only firing or `SetState` clears the field. They become false or incomplete, so I bring them in line, along with the overview at the top. The branch for a guest who is not the host keeps closing the prepare screen and showing its own phrase.

A test should drive the clock and the scheduled action by hand. It should pin that a later deadline during the wait hides the loader, keeps the state and makes the old action silent, and that a past deadline leaves the wait running to its notification. It should also pin that disabling the panel hides the loader immediately, that a cancel during the wait still shows its own loader, and that a stale action never calls `HideLoader`. The undisturbed case belongs there too: one loader, one notification, and `None` at the end.

@@ -4,7 +4,8 @@
  * change is published on the bus and toggles the shared close and league buttons. Update counts
  * down to the search or start deadline, which user info keeps updating. A coop bot arriving from
  * user info starts the mission, and when the start deadline expires the host gets a 5 second grace
- * delay before the notification.
+ * delay before the notification. The grace delay ends early, together with its loader, when the
+ * start deadline moves into the future, the state changes or the panel is disabled.
  */
 using System;
 using Assets.Scripts.Common;
@@ -48,8 +49,10 @@
         private DateTime _confirmTime;
         private ILocalGame _localGame;
         /// <summary>
-        /// The host's pending grace action. SetState clears this field, and the action compares
-        /// itself against it, so a cleared or replaced action only hides the loader.
+        /// The host's pending grace action, or null when no grace period is running. While it is
+        /// set, the grace period owns a loader. Only BeginAllyGrace sets it and only EndAllyGrace
+        /// clears it. The action compares itself against this field, so a cleared or replaced
+        /// action does nothing when it fires.
         /// </summary>
         private global::Common.Scheduler.IScheduledAction _waitingAllyTimeout;
 
@@ -97,7 +100,8 @@
         private void OnDisable()
         {
             ResetInterfaceState();
-            _waitingAllyTimeout = null;
+            // The loader must not outlive the panel, so it goes now and not when the action fires.
+            EndAllyGrace();
             Assets.Scripts.Common.Utils.DisposeAndSetNull(ref _subscriptions);
         }
 
@@ -148,9 +152,18 @@
             _searchTime = time.CreateFromUnixTime();
         }
 
+        /// <summary>
+        /// Stores the pushed start deadline. If the host is already in the grace period and the
+        /// new deadline is still ahead, the grace period ends and Update counts down again. A
+        /// deadline that has already passed leaves a running grace period alone.
+        /// </summary>
         private void OnConfirmTime(int time)
         {
             _confirmTime = time.CreateFromUnixTime();
+            if (_waitingAllyTimeout != null && _confirmTime > TimeManager.Get().Now)
+            {
+                EndAllyGrace();
+            }
         }
 
         /// <summary>
@@ -175,9 +188,9 @@
 
         public void SetState(CoopState state)
         {
-            // Clearing the field makes any scheduled host grace action return without firing the
-            // notification.
-            _waitingAllyTimeout = null;
+            // A grace period belongs to the state it started in. Ending it hides its loader and
+            // makes the scheduled action return without firing the notification.
+            EndAllyGrace();
             State.OnNext(state);
             CommandsStreams.Main.OnNext(EVENT_STATE_CHANGED, state);
             var storage = ServerData.Storage.GetStorage();
@@ -226,6 +239,9 @@
             {
                 return;
             }
+            // End the grace period before showing the loader for the cancel itself. Otherwise
+            // SetState would end it below and hide the loader that was just shown.
+            EndAllyGrace();
             LoaderScreenController.ShowLoader(this, false);
             SetState(CoopState.None);
             var now = TimeManager.Get().Now;
@@ -274,9 +290,8 @@
         /// While not in None, this shows the time left, for example a deadline 20 seconds ahead
         /// shows 20 seconds through ToGameString. When the Search deadline passes, nothing else
         /// happens here. In other states past the deadline, a non-host closes the prepare screen
-        /// and gets notified. The host instead shows a loader and schedules a single 5 second
-        /// action, because _waitingAllyTimeout stays set until that action fires or SetState clears
-        /// it.
+        /// and gets notified. The host instead enters a 5 second grace period, which is started
+        /// once and runs until its action fires or EndAllyGrace calls it off.
         /// </summary>
         public void Update()
         {
@@ -301,28 +316,53 @@
                 }
                 else
                 {
-                    if (_waitingAllyTimeout == null)
-                    {
-                        LoaderScreenController.ShowLoader(this, false);
-                        global::Common.Scheduler.IScheduledAction scheduled = null;
-                        Action act = () =>
-                        {
-                            LoaderScreenController.HideLoader(this);
-                            // If SetState or a newer schedule has replaced the field in the
-                            // meantime, this action only hides the loader.
-                            if (_waitingAllyTimeout != scheduled)
-                            {
-                                return;
-                            }
-                            _waitingAllyTimeout = null;
-                            OnTimerExpired("CoopAllyPrepareTimeExpired");
-                        };
-                        scheduled = global::Common.Scheduler.ScheduledActionFactory.CreateDelayedAction(act, 5f);
-                        _waitingAllyTimeout = scheduled;
-                        CommandsStreams.Main.OnNext("SchedulerBehaviour.ScheduleAction", _waitingAllyTimeout);
-                    }
+                    BeginAllyGrace();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a loader and gives the ally 5 more seconds before the host is notified. Update
+        /// calls this on every frame past the deadline, so a grace period that is already running
+        /// is left alone.
+        /// </summary>
+        private void BeginAllyGrace()
+        {
+            if (_waitingAllyTimeout != null)
+            {
+                return;
+            }
+            LoaderScreenController.ShowLoader(this, false);
+            global::Common.Scheduler.IScheduledAction scheduled = null;
+            Action act = () =>
+            {
+                // If this grace period was called off or replaced in the meantime, its loader is
+                // already hidden. A loader that is visible now belongs to something else.
+                if (_waitingAllyTimeout != scheduled)
+                {
+                    return;
+                }
+                EndAllyGrace();
+                OnTimerExpired("CoopAllyPrepareTimeExpired");
+            };
+            scheduled = global::Common.Scheduler.ScheduledActionFactory.CreateDelayedAction(act, 5f);
+            _waitingAllyTimeout = scheduled;
+            CommandsStreams.Main.OnNext("SchedulerBehaviour.ScheduleAction", _waitingAllyTimeout);
+        }
+
+        /// <summary>
+        /// Ends the host's grace period and hides its loader at once. The scheduled action still
+        /// fires later but no longer finds itself in the field. Without a running grace period
+        /// this does nothing, so it never hides a loader shown for a cancel.
+        /// </summary>
+        private void EndAllyGrace()
+        {
+            if (_waitingAllyTimeout == null)
+            {
+                return;
+            }
+            _waitingAllyTimeout = null;
+            LoaderScreenController.HideLoader(this);
         }
 
         /// <summary>
